A resource tradable whose resource name was never set is treated as a normal offer. Binary saving fails on it, and the XML path may bring it back with an empty name instead of none. It can also be allocated to the treasury under no name, report success for its reference name, and merge with other nameless offers. A nameless tradable should survive both save formats and come back with no name. It should never be allocated, should report no reference name (an empty string), and should never stack. Named resources must behave exactly as they do today.

Today every member of TradableResource assumes ResourceName is set. Serialize hands `(string)this.ResourceName` straight to `BinaryWriter.Write`. Deserialize stores whatever `reader.ReadString()` returns. ReadXml stores the raw element text. WriteXml passes the property through unchanged. TryAllocateTo forwards the name to `TryTransferResources`. TryGetReferenceName copies the name and returns true no matter what. TryStack compares names with `!=`. None of these asks whether there is a name at all.

A nameless tradable is a state the program already knows about. The marketplace line that displays these tradables checks `ResourceName == null` before it looks anything up, and also checks `StaticString.IsNullOrEmpty(...ResourceName)`. So a TradableResource without a name is a real, expected condition and not an impossible one. The tradable itself should agree with its display about what that state means.

The concrete failure is in binary saving. `BinaryWriter.Write(string)` rejects a null string, so Serialize fails on a nameless tradable, unless the StaticString-to-string cast fails first. On the XML side, whether `WriteElementString<StaticString>` accepts null still has to be checked. If it writes an empty element, ReadXml gets back an empty string, and the tradable comes back holding an empty name instead of no name. The two formats therefore disagree, and neither gives back a null name.

I want one rule for the stored form. A missing name is written as an empty string. An empty string read back means no name. I put this in two small private static helpers, `GetWritableResourceName` and `ReadResourceName`, and use both helpers in both formats. That keeps binary and XML symmetric. The binary layout does not change: it is still one string after the base data, and it now holds an empty string where it used to fail. Saved games that already hold a named resource read back exactly as before. The XML element keeps its name and position. A stored empty string was already useless as a resource name, so reading it as no name loses nothing.

I considered normalising in the ResourceName setter instead. Callers assign the property directly, though: the marketplace does `tradable.ResourceName = resourceName`. Putting logic in a public auto-property would change behaviour for every assignment, not just for round trips. Keeping the rule at the serialization boundary is narrower and easier to reason about.

Allocation is the next concern. TryAllocateTo currently calls `TryTransferResources(empire, this.ResourceName, quantity)` even when the name is null. The marketplace chains `tradable.TryAllocateTo(...) && this.TryConsumeTradable(uid, quantity)`. Whatever the treasury does with a null name, a nameless offer should not reach it. I return false right after the existing null-empire check. The existing throw stays first, so a null empire still raises the same exception as before. Because the caller short-circuits, a false result also means the offer is not consumed.

TryGetReferenceName currently promises success unconditionally, and the comment above it says so. For a nameless tradable it now sets referenceName to an empty string and returns false. For any named tradable it still returns the name and true. The marketplace call I know of appears to ignore the return value. For a nameless tradable it will now see an empty string instead of whatever converting a null StaticString used to produce. I name that difference in the task. I rewrite the comment, which would otherwise be false.

TryStack merges when the category definition names match and the resource names compare equal. Two nameless offers in the same category compare equal today and get merged. That creates a larger nameless stack that still cannot be allocated. I add a check right after the cast: if either side has no name, return false, and neither object changes. I considered only rejecting the case where both names are empty. A nameless offer can never equal a named one, though, so checking either side states the rule plainly and costs nothing. The method comment gains a sentence about this, and the class header comment is updated to describe the stored-form rule and the refusals.

Here is one example. Take a tradable with ResourceName null. Today Serialize fails inside `BinaryWriter.Write`. With the new lines it writes "", Deserialize reads "", and `ReadResourceName` turns that into null, so the tradable comes back nameless. Take another tradable named "Luxury3". Today it writes "Luxury3" and reads "Luxury3". With the new lines `GetWritableResourceName` returns "Luxury3" and `ReadResourceName` returns it unchanged, so the result is the same.

Here is a second example. There are two nameless offers in the same category, with quantities 2 and 3. Today TryStack returns true and the first offer ends up with Quantity 5. With the new lines it returns false and the quantities stay 2 and 3. Two offers named "Strategic1" with quantities 2 and 3 still merge to 5. If their Values are 4 and 5, the same error is logged and the merged Value is 5.

GetPriceWithSalesTaxes is left alone. It looks up "TradableResource" + resourceName and returns 0 when the lookup fails. A nameless price would probably miss, because no category definition is likely to be keyed "TradableResource". Its callers also pass names that come from definitions or orders. The luxury and strategic ordering and the tax handling are outside this concern. Changing them would alter prices that callers depend on.

Tests should pin down several things. A binary round trip of a nameless tradable must complete and yield a null name, and the same holds for XML. A named tradable must round-trip byte-for-byte as before. TryAllocateTo on a nameless tradable must return false without touching the treasury, and a null empire must still throw. TryGetReferenceName on a nameless tradable must return false with an empty string. TryStack must refuse when either side is nameless and leave both quantities unchanged. Named stacking must keep its existing quantity sum and max-value alignment.

@@ -1,9 +1,12 @@
 /*
  * A tradable that stands for a quantity of one named resource. Binary and XML serialization both
  * write the base data first and ResourceName after it, and reading follows the same order. A
+ * missing name is written as an empty string and an empty stored name is read back as no name,
+ * so a nameless tradable round-trips the same way through both formats. A
  * static helper prices a quantity of a resource from its category definition, applies sales taxes
  * and then applies a luxury or strategic cost multiplier. Allocation hands the quantity to the
- * empire's treasury. TryStack merges a matching offer into this one.
+ * empire's treasury. TryStack merges a matching offer into this one. A tradable without a
+ * resource name is never allocated, has no reference name and never stacks.
  */
 using System;
 using System.IO;
@@ -24,25 +27,45 @@
 	public override void Deserialize(BinaryReader reader)
 	{
 		base.Deserialize(reader);
-		this.ResourceName = reader.ReadString();
+		this.ResourceName = TradableResource.ReadResourceName(reader.ReadString());
 	}
 
 	public override void Serialize(BinaryWriter writer)
 	{
 		base.Serialize(writer);
-		writer.Write((string)this.ResourceName);
+		// A nameless tradable is stored as an empty string; BinaryWriter cannot write a null string.
+		writer.Write(TradableResource.GetWritableResourceName(this.ResourceName));
 	}
 
 	public override void ReadXml(Cyrotor.Xml.XmlReader reader)
 	{
 		base.ReadXml(reader);
-		this.ResourceName = reader.ReadElementString("ResourceName");
+		this.ResourceName = TradableResource.ReadResourceName(reader.ReadElementString("ResourceName"));
 	}
 
 	public override void WriteXml(Cyrotor.Xml.XmlWriter writer)
 	{
 		base.WriteXml(writer);
-		writer.WriteElementString<StaticString>("ResourceName", this.ResourceName);
+		writer.WriteElementString<StaticString>("ResourceName", TradableResource.GetWritableResourceName(this.ResourceName));
+	}
+
+	private static StaticString ReadResourceName(string value)
+	{
+		// An empty stored name means the tradable has no resource name.
+		if (string.IsNullOrEmpty(value))
+		{
+			return null;
+		}
+		return value;
+	}
+
+	private static string GetWritableResourceName(StaticString resourceName)
+	{
+		if (StaticString.IsNullOrEmpty(resourceName))
+		{
+			return string.Empty;
+		}
+		return (string)resourceName;
 	}
 
 	public static float GetPriceWithSalesTaxes(StaticString resourceName, TradableTransactionType transactionType, Empire empire, float quantity = 1f)
@@ -78,6 +101,11 @@
 		{
 			throw new NullReferenceException("empire");
 		}
+		// A tradable without a resource name has nothing to hand over, so nothing is transferred.
+		if (StaticString.IsNullOrEmpty(this.ResourceName))
+		{
+			return false;
+		}
 		DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
 		// False when the empire has no treasury; otherwise the result of the transfer.
 		return departmentOfTheTreasury != null && departmentOfTheTreasury.TryTransferResources(empire, this.ResourceName, quantity);
@@ -85,7 +113,12 @@
 
 	public override bool TryGetReferenceName(Empire empire, out string referenceName)
 	{
-		// Always succeeds and uses the resource name as the reference.
+		// Succeeds only when the tradable names a resource; that name is then the reference.
+		if (StaticString.IsNullOrEmpty(this.ResourceName))
+		{
+			referenceName = string.Empty;
+			return false;
+		}
 		referenceName = this.ResourceName;
 		return true;
 	}
@@ -94,10 +127,12 @@
     public virtual bool TryStack(ITradableWithStacking other)
     {
         // Merges only another TradableResource with the same category definition name and resource
-        // name. Its quantity is added to this one, and the other object is not changed here.
+        // name. Nameless tradables never merge, not even with each other. Its quantity is added to
+        // this one, and the other object is not changed here.
         if (other == null) { return false; }
         TradableResource otherResource = other as TradableResource;
         if (otherResource == null) { return false; }
+        if (StaticString.IsNullOrEmpty(this.ResourceName) || StaticString.IsNullOrEmpty(otherResource.ResourceName)) { return false; }
         if (otherResource.TradableCategoryDefinition.Name != this.TradableCategoryDefinition.Name) { return false; }
         if (otherResource.ResourceName != this.ResourceName) { return false; }
         this.Quantity += otherResource.Quantity;
